A card's side is fixed when it is set up. A card dealt face down, such as a wave card, can only be shown by calling Setup again with the frame and icon sprite arrays, and only the deck manager holds those. There is also no way to turn a shown card back over. Cards should be able to turn to either side at any time, either at once or with a short flip animation. Turning face up should enable pointer input. A face-down card should also stop showing the type icon and type label left from an earlier face-up setup, because they reveal what the card is.

Today `Setup` decides everything about a card's face in one call. It takes the record, the side, and the two sprite arrays. It stores the record in `cardData` and the side in `isFront`. Then it either draws the full face or swaps in `cardBack` and blanks the texts. The arrays are used and then forgotten. Anything that wants to reveal a face-down card later has to call `Setup` again with the same arrays. The deck manager creates cards with `card.Setup(data, !isWave, cardFrames, cardIcons)`, so wave cards start face down, and the manager is probably the only holder of those arrays. Nothing on the card itself can turn it over.

The face-down branch has a second weakness. Its comment says it "keeps the type icon, the type label and cost from any earlier Setup". Take a card first set up face up as a DEALER unit, then set up again face down. It shows the back sprite, but `CardTypeIcon` still holds `cardIcons[(int)UNITTYPE.DEALER]` and `cardTypeDescription` still reads "공격형". `Update` never hides `nameText`, `cardTypeDescription` or `CardTypeIcon`, so those stay on screen over the back. Turning a card face down at will would make this leak routine, so the two problems belong together.

My plan is to keep the last arrays passed to `Setup` in two private fields, set at the start of `Setup`, right after the record is stored. A new public `Flip(bool toFront, float flipTime = 0)` then calls `Setup` again with the stored record and arrays and the requested side. Reusing `Setup` keeps a single path for drawing a face. Every rule stays the same: the frame index formula, the icon choice, the type labels, the early return for a record whose `CardType` does not match its class, and setting `isFront` first so mouse gating follows the side. A flip to the front therefore forwards pointer input again, exactly as a fresh face-up `Setup` would.

The code suggests another route: a separate method that only swaps `card.sprite` between `cardBack` and the frame while toggling the texts, as `Update` does for dot mode. That would need the frame index again, which means a fourth copy of the switch on imagery, and it would have to know each text's value for each card type. Going through `Setup` avoids all of that. Its only cost is that the texts are rewritten from the record, and that is exactly what we want.

For the animation I follow `MoveTransform` and use DOTween. With a positive `flipTime`, the card's x scale tweens to 0 over half the time. Its `OnComplete` calls `Setup` for the new side and tweens the x scale back to its width over the other half. The face therefore changes while the card is edge-on and the swap cannot be seen. With `flipTime` of 0 or less, the new face is applied at once, just as `MoveTransform` ignores `dotweenTime` when not tweening.

Overlapping flips need care. If `Flip` is called while an earlier flip is still running, the old tween must not finish later and draw its own side over the new one. I keep the running tween in a field. If it `IsActive()`, I `Kill()` it. The width to restore is recorded only when no flip is running. Otherwise a flip that starts halfway through the narrowing would treat the partly shrunk x scale as the card's real width and leave it thin for good. The immediate path also writes that recorded width back. With no flip running that width is the current one, so nothing changes; after an interrupted flip it restores the full width. Because the first half's tween is reassigned to the second half's tween inside `OnComplete`, one field covers both halves.

`Flip` returns at once when `cardData` is still null. Before the first `Setup` the stored arrays are empty too, and there is no face to show. A record whose type checks fail inside `Setup` behaves as it does today. `isFront` changes and the rest of the face stays as it was. I am deliberately not hiding that case.

For the leak, the face-down branch of `Setup` also sets `CardTypeIcon.sprite` to null and `cardTypeDescription.text` to "". Its comment then has to say that only `cost` survives from an earlier setup. Take the DEALER example again. After the change, the same face-down `Setup` leaves no icon and an empty label. A fresh card that is set up face down looks the same as before: `Awake` already clears the label, and the icon renderer has no sprite set by this code until a face-up setup. Tests that look for an empty name list on hidden cards are unaffected, because `nameText` was already blanked. Keeping `cost` is deliberate. The deck manager compares `selectCard.cost` against the player's cost, and changing that stored value is not part of this task.

A read-only `IsFront` property exposes the side. A caller can then flip conditionally without keeping its own copy of the state, and the private `isFront` field keeps its name and its role in the mouse callbacks. The header comment and the summary on `isFront` should say that `Flip` also sets the side.

One interaction I leave to callers, and it should be noted. `MoveTransform` with `useDotween` tweens the whole scale with `DOScale`. If that runs alongside a flip, both write the x scale and the later one each frame wins. Flipping during a tweened move can therefore end at the move's scale rather than the remembered width. Likewise, if a card is turned face down while hovered, `OnMouseExit` is gated by `isFront` and will not tell the deck manager that the pointer left. The manager probably keeps such a card enlarged until it is laid out again. Both are calling-pattern questions, not card state, so I document `Flip` rather than guess at the manager's behaviour.

A test should create a card face down and call `Flip(true)`. It should then check that the name text matches the record and that `IsFront` is true. Next it should call `Flip(false)` and check that the name, type label and icon are all empty while `cost` still holds the record's cost. A third case is a `Flip(true, 1f)` interrupted by `Flip(false)` halfway through. The card should end face down and at its original x scale. The existing checks on names, defense lines and positions must keep passing unchanged, since `Setup` and `MoveTransform` behave as before for face-up cards.

@@ -5,6 +5,7 @@
  * frame, Update reads checkDot and switches between the full card visuals and a single "DotPoint"
  * child sprite. MoveTransform places the card at a PRS pose, either at once or with DOTween. Mouse
  * callbacks reach DeckManager only while isFront is set, so face-down cards ignore pointer input.
+ * Flip turns an already set up card to either side, at once or with a short DOTween flip.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,9 +44,22 @@
     public CardData cardData;
 
     /// <summary>
-    /// Set by Setup before anything else. It gates all four mouse callbacks.
+    /// Set by Setup before anything else, and so also by Flip. It gates all four mouse callbacks.
     /// </summary>
     bool isFront;
+
+    /// <summary>
+    /// True while the card shows its face. Read-only; use Flip to change the side.
+    /// </summary>
+    public bool IsFront => isFront;
+
+    // The arrays from the last Setup, so Flip can redraw the face without a caller supplying them.
+    Sprite[] lastFrames;
+    Sprite[] lastIcons;
+
+    // The flip animation under way, if any, and the x scale it returns the card to.
+    Tween flipTween;
+    float flipWidth;
 
     void Awake()
     {
@@ -95,6 +109,8 @@
     public void Setup(CardData item, bool isFront, Sprite[] cardFrames, Sprite[] cardIcons)
     {
         cardData = item;
+        lastFrames = cardFrames;
+        lastIcons = cardIcons;
         // Stored before the type checks, so even a Setup that returns early changes whether mouse
         // input is forwarded.
         this.isFront = isFront;
@@ -231,9 +247,11 @@
         }
         else
         {
-            // A face-down card blanks its texts but keeps the type icon, the type label and cost
-            // from any earlier Setup.
+            // A face-down card blanks its texts, type icon and type label, so nothing on the back
+            // reveals the card. Only cost is kept from any earlier Setup.
             card.sprite = cardBack;
+            CardTypeIcon.sprite = null;
+            cardTypeDescription.text = "";
 
             costText.text = "";
             nameText.text = "";
@@ -243,6 +261,43 @@
             healthText.text = "";
             cardDescription.text = "";
         }
+    }
+
+    /// <summary>
+    /// Turns the card to the given side using the record and sprite arrays of the last Setup.
+    /// With flipTime above zero the card narrows to nothing, changes face and widens back over
+    /// that time; otherwise the new face is applied at once. Does nothing before the first Setup.
+    /// A tweened MoveTransform running at the same time also drives the scale.
+    /// </summary>
+    public void Flip(bool toFront, float flipTime = 0)
+    {
+        if (cardData == null) { return; }
+
+        if (flipTween != null && flipTween.IsActive())
+        {
+            // A flip already under way is cut short. Its remembered width is kept, so the card
+            // does not stay partly narrowed.
+            flipTween.Kill();
+        }
+        else
+        {
+            flipWidth = transform.localScale.x;
+        }
+
+        if (flipTime <= 0)
+        {
+            flipTween = null;
+            Setup(cardData, toFront, lastFrames, lastIcons);
+            transform.localScale = new Vector3(flipWidth, transform.localScale.y, transform.localScale.z);
+            return;
+        }
+
+        flipTween = transform.DOScaleX(0, flipTime / 2).OnComplete(() =>
+        {
+            // The face changes while the card is edge-on, so the swap is not seen.
+            Setup(cardData, toFront, lastFrames, lastIcons);
+            flipTween = transform.DOScaleX(flipWidth, flipTime / 2);
+        });
     }
 
     /// <summary>
